A curve clipping field can only be built from a curve that is exactly planar. A closed loop that undulates slightly, such as one drawn over terrain, is refused with "Curve must be planar.", although its outline seen along a chosen direction is a perfectly good clipping region. Let callers optionally supply the plane in which the clipping happens, with the curve flattened onto it. An invalid plane, or a curve that gives no closed outline in that plane, should be refused with an argument exception. Construction without a plane must behave exactly as it does now.

The present public constructor takes a field, a region curve and an invert flag. It derives the clipping plane itself by calling TryGetPlane on the region, and when that call fails it throws an ArgumentException saying "Curve must be planar." There is no way to tell it which plane is meant, so any loop that leaves its plane is a dead end, however obvious the intended outline is to the person who drew it.

The containment test needs less than that. It calls Contains with the point, the stored plane and a tolerance of 1e-6, so what it wants is a closed outline and a plane to compare in. A planar curve happens to supply both. A loop with some height variation can supply the outline once somebody chooses the plane, and the caller is the right one to choose. Fitting a plane automatically would be the alternative, but that hides a decision: two reasonable fits clip differently, and input that is refused today would silently start to pass. I prefer an extra constructor overload that takes a Plane and leaves the existing signature alone.

Projecting the curve up front is better than simply storing the bent curve beside the given plane. The base constructor receives the bounding box of the region, and that box should describe the same outline that the containment test uses. With a tilted plane, the box of the bent curve and the box of its projection can cover different areas. The base class probably uses the box to reject or cache points, so a mismatch there could give wrong answers near the edge. A flat box is nothing new for it, because a planar curve lying in a world plane already produces one.

Because the box is needed in the base call and the curve is needed in the body, I want to project once and use the result twice. A private constructor that receives the projected curve does this: the public overload passes it the output of a static helper, and it hands the box to the base and keeps the curve and plane. Chaining to the existing constructor would be shorter, but it would derive a plane again through TryGetPlane and could refuse a projection over rounding noise, when the caller has just stated the plane.

Take a closed polyline through (0,0,0), (10,0,0), (10,10,0) and (0,10,3). Today TryGetPlane fails because the last corner sits 3 units off the plane of the others, and construction throws. With Plane.WorldXY supplied, the outline becomes the 10 by 10 square at height zero and its box runs from (0,0,0) to (10,10,0). The point (5,5,0) then counts as inside, and (12,5,0) counts as outside.

The closedness check belongs on the projection, since that is the curve being tested against. A closed loop stays closed when flattened, and a single helix turn viewed along its axis can close even though its ends differ in height, which is a sensible region. ProjectToPlane can return null, so that case gets its own message. An invalid plane is refused before projecting, so the message points at the real culprit.

Some input remains the caller's responsibility. A loop seen edge-on collapses to a line and encloses nothing, and a projection that crosses itself has no clear interior. I do not try to detect either, but the documentation should say that the projected outline has to be free of crossings. Stored data should need no change, since the overload fills the same two fields with the same kinds of value; a save and reload still deserves a check.

Tests should pin the polyline above through both constructors: refused without a plane, accepted with one, with the two sample points classified as described. I would also cover a tilted plane, an invalid plane, an open curve whose projection stays open, and a planar curve given with its own plane, which should classify points clear of the boundary the same way through either constructor. Existing code that passes a field, a curve and a flag still binds to the three-argument constructor, because the new overload requires four arguments.

@@ -6,7 +6,8 @@
 namespace Grasshopper2.Types.Fields.Standard
 {
   /// <summary>
-  /// A <see cref="CurveClippingField"/> clips a field using an arbitrary curve.
+  /// A <see cref="CurveClippingField"/> clips a field using an arbitrary closed curve.
+  /// The curve is either planar itself, or it is projected onto a plane chosen by the caller.
   /// </summary>
   [IoId("00000000-b9e2-4c1b-ba7e-1009d5962e78")]
   public class CurveClippingField : CachedClippingField
@@ -15,7 +16,8 @@
     private readonly Plane _plane;
 
     /// <summary>
-    /// Construct a <see cref="CurveClippingField"/>.
+    /// Construct a <see cref="CurveClippingField"/> from a closed, planar curve.
+    /// Use the overload with a plane for curves which are not planar.
     /// </summary>
     public CurveClippingField(Field field, Curve region, bool invert)
       : base(field, invert, region.GetBoundingBox(true))
@@ -27,6 +29,26 @@
       // The plane comes from the original curve. A closed but non-planar curve is rejected.
       if (!region.TryGetPlane(out _plane))
         throw new System.ArgumentException("Curve must be planar.");
+    }
+
+    /// <summary>
+    /// Construct a <see cref="CurveClippingField"/> from a curve projected onto a plane.
+    /// The curve need not be planar, but its projection must be closed and should not cross itself.
+    /// </summary>
+    public CurveClippingField(Field field, Curve region, Plane plane, bool invert)
+      : this(field, invert, ProjectRegion(region, plane), plane)
+    {
+    }
+
+    /// <summary>
+    /// Construct a <see cref="CurveClippingField"/> from a curve which already lies in the plane.
+    /// </summary>
+    private CurveClippingField(Field field, bool invert, Curve projected, Plane plane)
+      : base(field, invert, projected.GetBoundingBox(true))
+    {
+      // The projected curve is made for this field alone, so it needs no further duplication.
+      _region = projected;
+      _plane = plane;
     }
 
     /// <summary>
@@ -65,5 +87,21 @@
       PointContainment c = _region.Contains(point, _plane, 1e-6);
       return (c == PointContainment.Inside || c == PointContainment.Coincident);
     }
+
+    /// <summary>
+    /// Project a curve onto a plane and verify that the result bounds a region.
+    /// </summary>
+    private static Curve ProjectRegion(Curve region, Plane plane)
+    {
+      if (!plane.IsValid)
+        throw new System.ArgumentException("Plane must be valid.");
+      Curve projected = Curve.ProjectToPlane(region, plane);
+      if (projected == null)
+        throw new System.ArgumentException("Curve could not be projected onto the plane.");
+      // Only the projection has to be closed, since that is the curve used for containment.
+      if (!projected.IsClosed)
+        throw new System.ArgumentException("Projected curve must be closed.");
+      return projected;
+    }
   }
 }
